Notification texts come out wrong when a value inserted into them looks like a placeholder itself. File and folder names may contain braces, so a file called "{folder}.txt" can be shown under a different name, with the value of another parameter put into the middle of it, and whether that happens depends on the order of the parameters. Every inserted value should appear exactly as it was given, whatever the order. Texts whose values hold no such braces must read as they do today, and a placeholder with no matching parameter should still stay in the text.

GetStringFromId looks up the resource text and then walks over messageId.Parameters, calling text.Replace for each one and storing the result back into text. Each round therefore searches the output of the round before it, and that output already contains values. Nothing distinguishes a "{folder}" written by whoever authored the resource from a "{folder}" that arrived inside a file name. That is the whole cause: template and data are mixed after the first replacement, and later replacements treat both as template.

Take a text "{file} could not be moved to {folder}" with file set to "{folder}.txt" and folder set to "Docs", in that order. The first round gives "{folder}.txt could not be moved to {folder}", and the second turns it into "Docs.txt could not be moved to Docs", which names a file that does not exist. With the parameters the other way round, the present loop fills in "Docs" first and then the file name, and the result is correct. An outcome that hinges on enumeration order is a poor property for a function that only formats a message.

What I want is for the template to be read once, from left to right, with each placeholder in it swapped for its value and the values never looked at again. For the example this gives "{folder}.txt could not be moved to Docs" in either order. Regex.Replace with a match evaluator does exactly that: it finds matches in the input text only and copies whatever the evaluator returns into the result. The evaluator also returns a plain string, so a value such as "$1" gets no special meaning, as it would in a replacement pattern.

There are cheaper-looking ways that I reject. Reordering the parameters cannot work in general, because two values can each contain the other's placeholder. Escaping braces in the values before the loop and restoring them afterwards needs a marker that no file name may contain, and it leaves two steps that have to stay in agreement. Switching to string.Format would mean numbered placeholders in the resource texts, while this method documents "{name}".

The pattern is an opening brace, any run of characters that are not braces, and a closing brace. Excluding braces inside matters for doubled ones: for "{{count}}" with count set to "6" the loop produces "{6}" today, and the pattern matches the inner "{count}" and also gives "{6}". An empty name is allowed too, since the loop would replace "{}" for an empty key. A parameter name that itself contains a brace would no longer be found, but these are identifiers such as count, so that is probably only theoretical.

To keep the remaining results as they are, I collect the values in a dictionary keyed by the full placeholder, braces included. Its default comparison is ordinal and case-sensitive, like that of string.Replace. If the parameters ever held the same name twice, the loop would let the first one win, because the second finds nothing left to replace, so I only add a name that is not there yet. A null value still becomes an empty string, and a placeholder without a parameter comes back from the evaluator unchanged, just as the loop leaves it.

The signature stays, and so do the null results for a missing resource and the early return when there are no parameters. The toast and dialog posters call this method for both titles and messages, so they all benefit without being touched. The merged title "Unable to upload 6 files" has a plain number as its value and reads the same. The method's summary should say that values are inserted as given, since that is now a promise.

A test should pin down a text with two placeholders where the first value contains the second placeholder, run with the parameters in both orders and expecting the same string. I would add a value containing "$1", a null value, and a placeholder that has no parameter. Such a test needs a resource with two placeholders, and which one suits still has to be checked.

@@ -1,10 +1,16 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WelraVik.Properties;
 
 namespace WelraVik.Utils
 {
     public static class PostUIMessageHelper
     {
+        /// <summary>
+        /// A "{name}" in a resource text; the name itself has no braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]*\}");
+
         /// <summary>
         /// Title of one message mapped to the title shown when several are merged into one
         /// notification; the merged title gets the number of messages as "{count}".
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// The resource text in the current UI culture with every "{name}" replaced by the value
-        /// of that parameter; null when there is no such resource.
+        /// of that parameter; null when there is no such resource. Values are inserted as given,
+        /// even when they contain a "{name}" themselves; a "{name}" without a parameter is kept.
         /// </summary>
         public static string GetStringFromId(MessageId messageId)
         {
@@ -57,12 +64,30 @@
                 return text;
             }
 
+            var valuesByPlaceholder = new Dictionary<string, string>();
             foreach (var parameter in messageId.Parameters)
             {
-                text = text.Replace("{" + parameter.Key + "}", parameter.Value ?? string.Empty);
+                string placeholder = "{" + parameter.Key + "}";
+                if (!valuesByPlaceholder.ContainsKey(placeholder))
+                {
+                    valuesByPlaceholder.Add(placeholder, parameter.Value ?? string.Empty);
+                }
             }
 
-            return text;
+            return FillPlaceholders(text, valuesByPlaceholder);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in a single pass over the text, so that the inserted values
+        /// are never searched for placeholders.
+        /// </summary>
+        private static string FillPlaceholders(string text, IReadOnlyDictionary<string, string> valuesByPlaceholder)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                return valuesByPlaceholder.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
         }
     }
 }
